There is no direct way to ask for the preventive maintenance workorders of one client. The list can be narrowed by grid criteria XML or by workorder IDs, so code that starts from a client has to express that client as criteria text. I want to request the list by client ID, still passing the usual criteria XML and, optionally, a maximum number of records. Criteria, sort order and region filtering should keep applying on top of the client. An empty client ID must give an empty list, never everybody's workorders. Existing ways of loading the list must behave as they do now.

The public entry point for a filtered list is GetList, which takes criteria XML and optionally MaxRecords and hands both to Get with a null ID list. The Criteria object that travels to the fetch carries IDList, CriteriaXML and MaxRecords, and nothing else. In the branch taken without an ID list, the query is the base command text, then whatever GetGridColumnCriteria makes of the XML, then the sort columns, all passed through AddRegionFilter. A client can therefore only get into that query by being written into the XML.

That is awkward for code that already holds a client ID. I know the client class loads this list through GetList with a criteria string, so the need is real in the program. The XML is a good format for what a user picks in a grid, but it is a roundabout way to say "this client", and a caller has to merge it with any other criteria itself.

I considered leaving the query alone and dropping other clients' rows while reading. That would break the meaning of MaxRecords: with a limit of 50, the database could return 50 rows belonging to other clients and the caller would see none, although matching rows exist. The condition belongs in the SQL, so that the limit, which I expect is applied in the statement itself, counts only the client's rows. Generating criteria XML inside a factory is the other option, but it ties this code to the XML's layout and still leaves the merging problem.

So Criteria gets a ClientID, and the fetch places a condition on aWorkorder.aClientID directly after the base command text, ahead of the grid criteria. Take client 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a limit of 50. Today GetList(xml, 50) puts nothing about that client in the query unless the XML does. With the new call, the text between the command and the grid criteria is " AND (aWorkorder.aClientID = '{3F2504E0-4F89-11D3-9A0C-0305E82C3301}') ". The braces and upper case should match how IDs are written elsewhere in this query; I will check that against the ID-list branch. A Guid formats to hex digits and dashes only, so building the literal from it is sound.

For a plain GetList call, ClientID stays Guid.Empty, the client text is an empty string, and the concatenated query is exactly what it is now. The region filter still wraps the whole statement in both cases, so asking by client does not widen what a user may see.

Using Guid.Empty to mean "no client" has one trap. If a caller passes an empty ID, perhaps from a workorder without a client, the fetch would read it as no restriction and return every client's rows, which is the worst possible answer to that question. The factory therefore returns GetEmptyList() for it before the data portal is involved. The same sentinel inside Criteria is then harmless, because only calls that never named a client can arrive with it.

Criteria is marked Serializable and goes through DataPortal.Fetch, so it may cross to a separate server process. A plain new field could make a criteria object sent by an older client fail to deserialize there. Marking the field as OptionalField lets such an object load with ClientID at its default, which means no client filter and so the present behaviour. The other direction is weaker: a server that does not know the field cannot honour it, so the server should be updated before clients start using the new call.

Tests should use two clients with preventive maintenance workorders each, and check that asking for one returns only its rows, that a limit of 1 returns one row of that client, and that criteria XML narrows the result further. An empty ID should give zero rows, and GetList with the same XML should still return both clients' rows. A user restricted by region should see no extra rows through the new call.

@@ -3,7 +3,8 @@
  * workorder that has a preventive maintenance record. Each factory method packs its arguments into
  * a Criteria object and passes it to DataPortal.Fetch, which leads to DataPortal_Fetch. That
  * method builds a SELECT, narrows it either by an explicit list of workorder IDs or by grid
- * criteria XML with a region filter, and turns each row into a WorkorderPMListInfo struct. The
+ * criteria XML with a region filter (and a single client, when one is asked for), and turns each
+ * row into a WorkorderPMListInfo struct. The
  * attributes on the struct's properties tie each grid column to its SQL column and display type.
  * The indexers and Contains find rows by the workorder ID held in mPMWorkorder.
  */
@@ -188,6 +189,25 @@
             return WorkorderPMList.Get(xmlCriteria, MaxRecords, null);
         }
         /// <summary>
+        /// Lists the preventive maintenance workorders of one client. The criteria XML, its sort
+        /// order and the region filter apply as they do in GetList, on top of the client.
+        /// </summary>
+        public static WorkorderPMList GetListForClient(Guid ClientID, string xmlCriteria)
+        {
+            return GetListForClient(ClientID, xmlCriteria, -1);
+        }
+        /// <summary>
+        /// As above, with a row limit that counts only the rows of that client. A MaxRecords of
+        /// zero or less means no limit.
+        /// </summary>
+        public static WorkorderPMList GetListForClient(Guid ClientID, string xmlCriteria, int MaxRecords)
+        {
+            // The fetch reads an empty ID as "no client filter", which would list the workorders
+            // of every client, so it is answered here.
+            if (ClientID == Guid.Empty) return GetEmptyList();
+            return (WorkorderPMList)DataPortal.Fetch(new Criteria(xmlCriteria, MaxRecords, ClientID));
+        }
+        /// <summary>
         /// Wraps a single workorder ID in a list so it takes the same ID-list path.
         /// </summary>
         public static WorkorderPMList GetListForSingleItem(Guid WorkorderID)
@@ -272,6 +292,18 @@
             public List<Guid> IDList;
             public string CriteriaXML;
             public int MaxRecords;
+            /// <summary>
+            /// Guid.Empty means no client filter. The field is optional so that criteria
+            /// serialized without it still load, with that default.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            public Guid ClientID;
+
+            public Criteria(string _CriteriaXML, int _MaxRecords, Guid _ClientID)
+                : this(_CriteriaXML, null, _MaxRecords)
+            {
+                ClientID = _ClientID;
+            }
 
             public Criteria(string _CriteriaXML,List<Guid> _IDList,int _MaxRecords)
             {
@@ -366,8 +398,15 @@
                 }
                 else
                 {
+                    // The client goes into the SQL, not the read loop, so that a row limit counts
+                    // only the rows of that client.
+                    string clientFilter = "";
+                    if (C.ClientID != Guid.Empty)
+                    {
+                        clientFilter = " AND (aWorkorder.aClientID = '{" + C.ClientID.ToString().ToUpperInvariant() + "}') ";
+                    }
                     //AddRegionFilter return a flattened "AND x = x " format so can insert it as is
-                    cmdWrapper = DBUtil.DB.GetSqlStringCommandWrapper(DBUtil.AddRegionFilter(commandText + AyaBizUtils.GetGridColumnCriteria(C.CriteriaXML,false) + " " + AyaBizUtils.GetGridSortOrderColumns(C.CriteriaXML)));
+                    cmdWrapper = DBUtil.DB.GetSqlStringCommandWrapper(DBUtil.AddRegionFilter(commandText + clientFilter + AyaBizUtils.GetGridColumnCriteria(C.CriteriaXML,false) + " " + AyaBizUtils.GetGridSortOrderColumns(C.CriteriaXML)));
                 }
 
 
